Byte-string fields are always encoded with the machine's default encoding. A blob written on one machine therefore depends on that machine's code page or runtime default. There is also no way to produce a blob for a reader that expects a particular code page, such as Windows-1252 or UTF-8, for these fields.

Callers need to be able to choose the encoding used for byte-string fields, either for a whole writer or for a single field. Existing code that does not ask for an encoding must keep writing exactly the bytes it writes today. The UTF-16 fields are not affected.

Today WriteStringBytes turns its string into bytes with Encoding.Default.GetBytes. It writes at most count of those bytes and then pads with zero bytes up to count. Encoding.Default is not a fixed thing. On the classic framework it is the system ANSI code page, and on newer runtimes it is UTF-8. So the same string in the same field can come out as different bytes depending on where the writer runs. For a fixed-width blob format that is meant to be read elsewhere, that is a real gap, and the caller currently has no way to pin the encoding down.

I want two ways to choose. The first is at construction time, for a writer that produces a whole blob in one code page. The second is per call, for the odd field that has to differ. I will add a second constructor that takes a Stream and an Encoding and stores it in a private readonly field. I will also expose it through a read-only ByteStringEncoding property, so a caller or a paired reader setup can see which encoding a writer was built with. The existing one-argument constructor will chain to the new one with Encoding.Default. A writer made the old way then behaves exactly as now.

For the per-call form I will add an overload WriteStringBytes(string s, int count, Encoding encoding). The body of the current method moves into it, with GetBytes called on the passed encoding instead of Encoding.Default. The existing two-argument WriteStringBytes becomes a one-line forward that passes the writer's stored encoding. Existing calls like WriteStringBytes(x, n) still bind to the two-argument signature. So nothing that compiles today changes meaning, and a call with a literal null string still resolves unambiguously to the two-argument form.

I considered passing the encoding to the BinaryWriter base constructor instead of keeping my own field. That would be wrong. The base encoding only governs BinaryWriter's own Write(string), Write(char) and Write(char[]), which this class does not use for its fields. Changing it would also change how those inherited methods behave for anyone who does call them. A separate field keeps the option scoped to the byte-string fields it is meant for.

Null handling needs a decision. A null encoding passed to the constructor or to the three-argument overload is a caller error. If I let it through, the first GetBytes would throw a NullReferenceException far from the cause. I will throw System.ArgumentNullException with the parameter name in both places, using the fully qualified type the way the file already writes System.Exception and System.Math. A null string stays as it is: the field is still written as count zero bytes, whatever the encoding.

Truncation keeps its current rule. Both count and padding are measured in encoded bytes, and i is still Math.Min(bytes.Length, count). The existing comment about "abc" with count 5 giving three text bytes and two zero bytes stays true for any single-byte encoding, and for UTF-8 since those characters are ASCII. One edge case is worth stating. With a multibyte encoding, a string whose encoded form is longer than count can be cut in the middle of a character. The same is already true today on a machine whose default is a double-byte code page or UTF-8. I am not changing the cut rule as part of this option, because that would alter bytes for existing callers.

Two examples, assuming a machine whose default is Windows-1252. WriteStringBytes("é", 3) currently writes E9 00 00, and still does through the old constructor. On a writer built with Encoding.UTF8, or with the three-argument overload and Encoding.UTF8, it writes C3 A9 00. In both cases the field stays three bytes. Second, WriteStringBytes("日本", 4) with UTF-8 encodes to six bytes and is cut to the first four, E6 97 A5 E6. Here the second character is split, as the truncation rule implies. No padding follows, because i already equals count.

The UTF-16 writers do not take part. WriteStringWChars builds its bytes with a fresh UnicodeEncoding, and WriteStringWCharsWithLen goes through it. Those fields are defined as UTF-16 by their layout. I will add a short comment there saying the wide fields ignore ByteStringEncoding, so nobody expects the new option to apply to them. The header comment's phrase "default-encoded byte strings" also becomes inaccurate once the encoding is selectable. I will reword it to say byte strings use the writer's chosen encoding, which is Encoding.Default unless the caller picks another.

Nothing about the stored format changes for current code. The default path writes the same bytes, the same widths, and the same zero padding. The reader side probably still decodes byte strings with the default encoding. So a caller who picks a non-default encoding must read the blob back with a matching decoder, and whether BlobReader needs a corresponding option still has to be checked. The existing callers of WriteStringWCharsWithLen, with widths such as 7, 16 and 41, are untouched.

A test should pin down four things. First, a writer built with the one-argument constructor reports Encoding.Default as ByteStringEncoding and writes the same bytes as before for a non-ASCII string. Second, a writer built with Encoding.UTF8 writes C3 A9 00 for "é" with count 3. Third, the three-argument overload overrides the writer's encoding for that one call only. Fourth, null encodings throw ArgumentNullException, while a null string still yields count zero bytes. It should also check that the stream position advances by exactly count in every case where the encoded string fits.

@@ -1,7 +1,9 @@
 /*
- * Writes fixed-width fields in the layouts BlobReader reads: default-encoded byte strings and byte
- * arrays padded with zero bytes, UTF-16 strings padded with zero characters, and UTF-16 strings
- * preceded by a 16-bit character count. Padding keeps each field at its declared width, so the
+ * Writes fixed-width fields in the layouts BlobReader reads: byte strings and byte arrays padded
+ * with zero bytes, UTF-16 strings padded with zero characters, and UTF-16 strings preceded by a
+ * 16-bit character count. Byte strings use the writer's byte-string encoding, which is
+ * Encoding.Default unless the caller chooses another when creating the writer or per call.
+ * Padding keeps each field at its declared width, so the
  * next field starts where the reader expects it. The wide-character writers log an exception and
  * then rethrow it.
  */
@@ -12,21 +14,56 @@
 {
     public class BlobWriter : BinaryWriter
     {
-        public BlobWriter(Stream s) : base(s)
+        private readonly Encoding _byteStringEncoding;
+
+        public BlobWriter(Stream s) : this(s, Encoding.Default)
         {
         }
 
         /// <summary>
-        /// Writes count bytes; a longer string is cut to count bytes.
+        /// Creates a writer whose byte-string fields use the given encoding instead of
+        /// Encoding.Default, for blobs that must not depend on the writing machine's default.
+        /// </summary>
+        public BlobWriter(Stream s, Encoding byteStringEncoding) : base(s)
+        {
+            if (byteStringEncoding == null)
+            {
+                throw new System.ArgumentNullException("byteStringEncoding");
+            }
+            _byteStringEncoding = byteStringEncoding;
+        }
+
+        /// <summary>
+        /// The encoding WriteStringBytes uses when no encoding is passed to it.
+        /// </summary>
+        public Encoding ByteStringEncoding
+        {
+            get { return _byteStringEncoding; }
+        }
+
+        /// <summary>
+        /// Writes count bytes in ByteStringEncoding; a longer string is cut to count bytes.
         /// </summary>
         public void WriteStringBytes(string s, int count)
         {
+            WriteStringBytes(s, count, _byteStringEncoding);
+        }
+
+        /// <summary>
+        /// Writes count bytes in the given encoding; a longer string is cut to count bytes.
+        /// </summary>
+        public void WriteStringBytes(string s, int count, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new System.ArgumentNullException("encoding");
+            }
             // Padding counts encoded bytes, so "abc" with count 5 gives 3 text bytes plus 2 zero
             // bytes.
             int i = 0;
             if (s != null)
             {
-                byte[] bytes = Encoding.Default.GetBytes(s);
+                byte[] bytes = encoding.GetBytes(s);
                 i = System.Math.Min(bytes.Length, count);
                 Write(bytes, 0, i);
             }
@@ -64,6 +101,7 @@
                     // count is in characters, two bytes each; "ab" with count 4 writes 4 text
                     // bytes and then two zero ushorts, 8 bytes in all.
                     i = System.Math.Min(s.Length, count);
+                    // Wide fields are always UTF-16; ByteStringEncoding does not apply here.
                     UnicodeEncoding encoding = new UnicodeEncoding();
                     byte[] bytes = encoding.GetBytes(s.Substring(0, i));
                     Write(bytes);
